The table page of the wizard reads a source once and then goes on showing those rows. If someone corrects an address or adds a sheet while the wizard is open, the preview has no way to pick that up without choosing a different table and coming back.

Give users a button next to the table list, labelled "Aktualisieren", that reads the table names and the chosen table's rows again. The chosen table should stay chosen, even after a failed attempt, and the preview should stay near the same row. If that table has gone, select none rather than silently switching to another.

The page is built around not reading the source more often than needed. SelectTable only assigns TableName when the name differs, and its comment says why: the assignment always calls Reset, so assigning the same name again would discard the cached rows and read the source again each time the page is shown. That is right for paging back and forth in the wizard, but it leaves the user no direct way to ask for fresh rows.

The gap shows with the names the code uses as its own example. With "Kunden" and "Lieferanten" in the list and "Lieferanten" chosen, a correction saved in the source does not reach the preview. Showing the page again finds the same name, skips the assignment and keeps the cache. Only a detour through "Kunden" and back drops the rows, and nobody would guess that. These rows are the addresses the wizard goes on to work with, so a stale preview is more than a cosmetic matter.

I could drop the cache on every activation instead, which would need no button. That undoes exactly what the comment in SelectTable protects, and it makes each step back and forward pay for a full read. An explicit button leaves activation as cheap as it is and puts the cost where the user asks for it.

For the button itself I use what the page already knows about the provider. Setting TableName to null calls Reset, and SelectTable afterwards meets a name that differs from null, assigns it and reads. SelectTable therefore needs no extra parameter and its rule about equal names stays true. With "Lieferanten" chosen, a click clears the name, reads the list, finds index 1 and passes "Lieferanten" on, where the comparison with null now succeeds and the rows are read afresh.

The names have to be read again as well, because a sheet may have been added, renamed or removed. The body of the activation handler already does that, including the error message, so I move it into FillTables and let both the activation and the button call it. I am assuming that GetTableNames goes to the source each time and does not hold a list of its own; that still has to be checked in the providers. It must also work with a TableName of null, but the existing example in the comments already covers null as a starting state.

Clearing TableName means the provider no longer remembers the choice, so the page has to. m_LastTable takes the name in SelectTable whenever it is not null. This also covers a failed attempt: when the names cannot be read, the list is empty and SelectTable gets null, yet m_LastTable still says "Lieferanten". Once the user has closed whatever locked the file and clicks again, the same table comes back. Going by the provider's TableName alone, that second click would land on "Kunden".

On activation the provider stays the authority, since the user may have gone back and picked another source. FillTables therefore copies TableName into m_LastTable when it is not a reload, at the very point where the present code passes TableName to IndexOf. The lookup gets the same value as now, and an old name does not linger from an earlier visit if the provider has dropped it in the meantime.

The fallback to the first table needs a distinction. On activation, a TableName of "Alt" or null gives index 0, and that stays so. On a reload, a missing "Lieferanten" would give index 0 too, and the user, who only wanted fresh rows, could continue with customers instead of suppliers. So a reload takes the first entry only when m_LastTable is null, which means no table had been chosen at all. Otherwise the index stays -1, nothing is selected, and by the rule in the header comment Next is blocked until a table is picked.

The preview should also not jump to the top, because a user who has just corrected a record far down wants to see that record. The click handler notes FirstDisplayedScrollingRowIndex before reading and restores it afterwards. The property rejects an index outside the rows, so I compare with RowCount first: a position of 200 is restored when 250 rows come back and ignored when 150 do, or when the read fails and the grid is empty. An empty grid yields -1 beforehand, which the check for greater than zero filters out. If the user had sorted the grid by a column, that order is probably lost with the new table, and the position then points at a different record; I accept that.

The button has to fit into the existing row. The list runs from 80 to 410 and the row count starts at 420, so I shorten the list to 225 pixels and put the button at 315 with a width of 95, which ends at 410 again. The list stays anchored left and right and the button only right, so the gap between them holds when the page is resized. In the Controls array the button follows the list, which gives a sensible tab order.

Nothing changes for callers. The provider creates the page with new DataProviderPage2(this) and puts it in its list of pages, and the constructor keeps that signature. The header comment does need a sentence on the button, since it describes how the page chooses and reads tables.

A test with a stub provider that counts its reads should pin down four things. Activating twice with the same table must not assign TableName a second time, while a click must lead to a new read of that table. A click that fails on the names, followed by one that succeeds, must end on "Lieferanten" and not on "Kunden". A click after "Lieferanten" has vanished must leave the list without a selection. And activation with "Alt" must still select "Kunden".

@@ -2,7 +2,9 @@
  * Table page of every provider. On activation it asks the provider for its table names and fills
  * the list. It selects the table chosen before, or else the first one, and loads it into a
  * read-only grid with a row count. Picking another entry sets the provider's TableName, which
- * drops the cached rows, and reads that table. Read errors appear in a message box and leave the
+ * drops the cached rows, and reads that table. The reload button asks for the table names again
+ * and reads the chosen table afresh, so changes made to the source meanwhile show up; if that
+ * table is gone, none is selected. Read errors appear in a message box and leave the
  * grid empty. Next is allowed only while the grid has a data source, so a failed read blocks the
  * wizard.
  */
@@ -27,6 +29,12 @@
         private readonly ComboBox cboTables = new ComboBox();
         private readonly Label lblRows = new Label();
         private readonly DataGridView grdRows = new DataGridView();
+        private readonly Button btnReload = new Button();
+        /// <summary>
+        /// The table selected last. A reload clears the provider's TableName, and a failed one
+        /// leaves it null, so the page itself remembers which table to select again.
+        /// </summary>
+        private string m_LastTable;
         /// <summary>
         /// Set while the list is refilled, so SelectedIndexChanged does not call SelectTable.
         /// SelectTable then runs once, after the list is complete.
@@ -45,8 +53,12 @@
 
             var label = new Label { Text = "Tabelle", AutoSize = true, Location = new Point(20, 23) };
             cboTables.DropDownStyle = ComboBoxStyle.DropDownList;
-            cboTables.SetBounds(80, 20, 330, 21);
+            cboTables.SetBounds(80, 20, 225, 21);
             cboTables.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            btnReload.Text = "Aktualisieren";
+            btnReload.SetBounds(315, 19, 95, 23);
+            btnReload.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnReload.UseVisualStyleBackColor = true;
             lblRows.SetBounds(420, 23, 171, 13);
             lblRows.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             lblRows.TextAlign = ContentAlignment.TopRight;
@@ -56,14 +68,43 @@
             grdRows.AllowUserToAddRows = false;
             grdRows.AllowUserToDeleteRows = false;
             grdRows.RowHeadersVisible = false;
-            Controls.AddRange(new Control[] { label, cboTables, lblRows, grdRows });
+            Controls.AddRange(new Control[] { label, cboTables, btnReload, lblRows, grdRows });
 
+            btnReload.Click += btnReload_Click;
             cboTables.SelectedIndexChanged += cboTables_SelectedIndexChanged;
             PageActivating += DataProviderPage2_PageActivating;
             ValidatingPage += DataProviderPage2_ValidatingPage;
         }
 
         private void DataProviderPage2_PageActivating(object sender, EventArgs e)
+        {
+            FillTables(false);
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            int firstRow = grdRows.FirstDisplayedScrollingRowIndex;
+
+            // Assigning TableName calls Reset, which drops the cached rows. SelectTable then sees
+            // a different name and reads the source, even if the same table is selected again.
+            m_Provider.TableName = null;
+            FillTables(true);
+
+            // Keep the place in the preview, unless the table has become too short or is gone.
+            if (firstRow > 0 && firstRow < grdRows.RowCount)
+            {
+                grdRows.FirstDisplayedScrollingRowIndex = firstRow;
+            }
+        }
+
+        /// <summary>
+        /// Reads the table names into the list, selects a table and shows its rows.
+        /// </summary>
+        /// <param name="reload">
+        /// True for the reload button: the table selected last is selected again, or none if it is
+        /// gone. False on activation: the provider's table is selected, or else the first one.
+        /// </param>
+        private void FillTables(bool reload)
         {
             List<string> names;
             try
@@ -78,11 +119,16 @@
                 names = new List<string>();
             }
 
+            if (!reload)
+            {
+                m_LastTable = m_Provider.TableName;
+            }
             // The table chosen before stays chosen; otherwise the first one is taken.
-            int index = names.IndexOf(m_Provider.TableName);
+            int index = names.IndexOf(m_LastTable);
             // E.g. names {"Kunden", "Lieferanten"}: a TableName of "Lieferanten" keeps index 1,
-            // while "Alt" or null falls back to index 0, "Kunden".
-            if (index < 0 && names.Count > 0)
+            // while "Alt" or null falls back to index 0, "Kunden". On a reload only null does;
+            // "Alt" selects nothing, so the user does not go on with another table unnoticed.
+            if (index < 0 && names.Count > 0 && (!reload || m_LastTable == null))
             {
                 index = 0;
             }
@@ -104,6 +150,12 @@
 
         private void SelectTable(string name)
         {
+            // Null means that no table could be selected; the last one is kept for a reload.
+            if (name != null)
+            {
+                m_LastTable = name;
+            }
+
             // Assigning TableName always calls Reset, so assigning the same name again would
             // discard the cached rows and re-read the source each time the page is shown.
             if (m_Provider.TableName != name)
